Webhook delivery cannot tell a receiver that answered with an error from one that never answered. A synchronous post answered with an error status leaves no webhook log row, so the receiver's explanation is lost. An asynchronous send answered with an error counts as delivered and is never retried.

Every answered request, synchronous or asynchronous, should appear in the webhook log with its status and response text, and a refused asynchronous send should be logged as an error and reliably queued. A retry pass should wait only once per unanswering URL. The remaining entries for that URL count as failed tries, with one event reporting how many were not sent.

The root of this is that a delivery has only two results in the code, true and false, while the code needs three. `Invoke` sets `ok` when a response comes back and leaves it false for anything that throws. A receiver that answers with status 503 and a receiver that never answers at all therefore look identical to whoever reads the result. The asynchronous path has its own idea of failure, which is whether the send task is faulted or cancelled.

Take the synchronous path first. `GetResponse` throws a `WebException` for an error status, so `LogWebhook` is skipped and only `e.Message` reaches the event log under event 5. The exception still carries the response, including the body in which receivers usually explain what they disliked, and nothing reads it. The comment at the top of the file says that every answered request is written to the webhook log, and that is not true for an error answer.

The asynchronous path is worse. `HttpClient.SendAsync` does not fault on an error status: the task completes normally and the status is only a property of the result. The continuation checks `IsFaulted` and `IsCanceled`, finds neither, prints the response to the console and finishes. The payload is neither logged nor queued, although the summary of `InvokeAsync` promises that a failed send is queued.

Suppose the receiver answers 503 with the body "busy". Today `Invoke` writes event 5 with the exception message and returns false, and the word "busy" is gone. `InvokeAsync` returns true, prints a line, and the payload disappears. With the new code `Invoke` still writes event 5 and returns false, but a webhook log row with status 503 and "busy" exists as well. `InvokeAsync` still returns true, because the send was started, and it then writes the same kind of row, logs event 6 and queues the payload.

The third consequence is in `RetryFailedRequests`, which the constructor runs synchronously. It calls `Invoke` for every due row, and for a dead receiver each of those calls has to run into its own failure. `HttpWebRequest` waits 100 seconds by default, so thirty due entries for one silent URL can hold the construction of the object for about fifty minutes. The loop cannot avoid this, because a false from `Invoke` does not say whether the receiver is reachable.

I therefore introduce a private `DeliveryOutcome` with `Delivered`, `Failed` and `NoAnswer`, and move the body of `Invoke` into a private `Send` that returns it. `Invoke` keeps its signature and becomes a comparison with `Delivered`. The customer, license and task webhooks call `Invoke` and pass the payload to `AddToRetryQueue` when it returns false, so they keep working unchanged. Making `Invoke` itself return the enum would break those conditions for no gain.

The classification needs some care. A `WebException` with an `HttpWebResponse` is an answer, so it becomes `Failed`. A `WebException` without one means that the connection failed or timed out, and that is `NoAnswer`. Any other exception, such as a malformed URL, a null payload or a success body that breaks off while it is read, also becomes `Failed`. Such an error may belong to one entry only, so it should not stop the other entries for the same URL from being tried.

Reading an error body happens inside a catch block, where a second exception would escape from `Send` and therefore from `Invoke`. For that reason `LogErrorAnswer` swallows a failed read and writes the row with an empty text, since the status alone is still worth recording. The success path keeps reading inside the `try`, so a broken success body still gives false, as it does now. The asynchronous path needs no such guard, because `SendAsync` buffers the whole content by default before its task completes.

In the retry pass I keep a dictionary of the URLs that gave no answer. Once a URL is in it, later rows for that URL are not sent. They still go through the existing branches, so they are removed when `row.NumRetries > MaxRetries` holds and kept and updated otherwise. I considered leaving them untouched, but then they would stay due, and the next constructions would each wait on the same dead receiver again. Counting them as failed tries keeps the queue moving as it does today when every send to that URL fails.

With `MaxRetries` at 5, take three due rows for one silent URL whose `NumRetries` values are 0, 2 and 6, in that order. Today the pass waits three times, keeps the first two rows and removes the third. With the new code it waits once, keeps the same two rows and removes the same third row. It also writes one event 16 saying that 2 queued requests were not sent, in place of two further events with number 5. The price is that the third row is dropped without a last send of its own, which I accept because its receiver has just failed to answer.

A receiver that answers with errors is treated differently on purpose. An error answer normally comes back quickly and may concern only one payload, so every due row for that URL is still sent. Each refused retry now also leaves a webhook log row, so that table grows faster while a receiver is misbehaving. Error pages can be long, and whether the response column holds them still has to be checked. If an insert fails, `LogWebhook` records event 21 and the outcome of the delivery does not change.

`AddToRetryQueue` needs one change as well. It reads the last ID, adds one and inserts, with nothing to keep two threads apart, and the continuations of asynchronous sends run on pool threads. A receiver that starts to refuse requests now causes several of these calls at about the same moment. Two of them could pick the same ID, and the losing insert would probably fail and lose its payload. A static `_queueLock` held around the read and the insert closes that within one process, in the same way as `_logLock` does for the webhook log.

I leave the rest alone. `InvokeAsync` still returns true as soon as the send is started, and the request and the client are still disposed in the `finally` block. The console output goes away, since the log row carries the status and the text. For the asynchronous path I use `IsSuccessStatusCode`, so a redirect that the client does not follow is also queued, because the payload has not been accepted at that point.

Tests should use a local listener that answers 200, answers 503 with a body, or accepts the connection and stays silent. They should pin the return value of `Invoke` and the webhook log row for the two answering cases, and the queue row after an asynchronous 503. For the retry pass, they should check that a silent URL receives exactly one request while a second URL in the same pass still gets all of its entries. They should also check that the kept and removed rows match the retry counts. A malformed URL belongs there too, to confirm that it gives false and no webhook log row.

@@ -1,11 +1,12 @@
 /*
  * Sends JSON payloads as HTTP POST requests to webhook URLs, signing each with a SHA-256 hash of
- * the payload plus a key, sent in the qlm-fsc-hash header. Invoke posts synchronously and writes
- * every answered request to a webhook log table. Failed sends can be stored in a queue table by
- * AddToRetryQueue, and RetryFailedRequests, which the constructor runs at once, re-posts queued
- * entries and drops them on success or after too many tries. LogEvent writes errors to an event
- * log table filtered by a logging-level bit mask, and all tables use the QlmContext connection
- * string.
+ * the payload plus a key, sent in the qlm-fsc-hash header. Invoke posts synchronously and
+ * InvokeAsync in the background; both write every answered request, error answers included, to a
+ * webhook log table. Failed sends can be stored in a queue table by AddToRetryQueue, which
+ * InvokeAsync calls by itself. RetryFailedRequests, which the constructor runs at once, re-posts
+ * queued entries and drops them on success or after too many tries; a URL that gives no answer is
+ * contacted only once per pass. LogEvent writes errors to an event log table filtered by a
+ * logging-level bit mask, and all tables use the QlmContext connection string.
  */
 using Newtonsoft.Json;
 using QlmApp;
@@ -19,6 +20,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
 namespace QlmServerUtils {
@@ -40,6 +42,30 @@
         /// process.
         /// </summary>
         private static readonly object _logLock = new object();
+        /// <summary>
+        /// Serialises ID generation for the retry queue in the same way; asynchronous sends add
+        /// their failures from pool threads.
+        /// </summary>
+        private static readonly object _queueLock = new object();
+
+        /// <summary>
+        /// What became of one POST request.
+        /// </summary>
+        private enum DeliveryOutcome {
+            /// <summary>
+            /// The receiver answered with a success status.
+            /// </summary>
+            Delivered,
+            /// <summary>
+            /// The receiver answered with an error status, or this one request could not be
+            /// completed; other requests to the same URL may still succeed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The receiver could not be reached or did not answer in time.
+            /// </summary>
+            NoAnswer
+        }
         #endregion
 
         #region Construction
@@ -61,7 +87,8 @@
             // instance carry no user.
             callingUser = CallingUser(null);
             // Runs the whole retry pass synchronously, so construction waits on a network call for
-            // each due queue entry.
+            // each due queue entry, except for entries whose URL already gave no answer in this
+            // pass.
             RetryFailedRequests();
         }
         #endregion
@@ -87,8 +114,19 @@
         #endregion
 
         #region Protected
+        /// <summary>
+        /// Posts the payload and waits for the answer; returns true only when the receiver
+        /// answered with a success status.
+        /// </summary>
         protected bool Invoke(string whUrl, string jsonContent) {
-            bool ok = false;
+            return Send(whUrl, jsonContent) == DeliveryOutcome.Delivered;
+        }
+
+        /// <summary>
+        /// Posts the payload synchronously, writes any answer to the webhook log and tells an
+        /// error answer from a missing one.
+        /// </summary>
+        private DeliveryOutcome Send(string whUrl, string jsonContent) {
             try {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(whUrl);
                 var data = UTF8Encoding.UTF8.GetBytes(jsonContent);
@@ -102,26 +140,36 @@
                 using (var stream = httpWebRequest.GetRequestStream()) {
                     stream.Write(data, 0, data.Length);
                 }
-                // GetResponse throws a WebException on non-success status codes, so only a success
-                // response reaches the log call and sets ok.
+                // GetResponse throws a WebException on error status codes, so those answers are
+                // logged in the catch block below.
                 using (var response = (HttpWebResponse)httpWebRequest.GetResponse()) {
-                    using (var reader = new System.IO.StreamReader(response.GetResponseStream(), UTF8Encoding.UTF8)) {
-                        LogWebhook(whUrl, jsonContent, (int)response.StatusCode, reader.ReadToEnd());
-                    }
-                    ok = true;
-                }
-
-
-            } catch (Exception e) {
+                    LogWebhook(whUrl, jsonContent, (int)response.StatusCode, ReadBody(response.GetResponseStream()));
+                }
+                return DeliveryOutcome.Delivered;
+            } catch (WebException e) {
                 // Failures are only logged here with event 5; queuing for retry is left to the
                 // caller.
                 LogEvent(SOURCE, 5, EventType.Error, "Invoke", callingUser, e.Message);
-            }
-            return ok;
-        }
-
-        /// <summary>
-        /// Returns true once the send is started; a failed send is logged and queued for retry.
+                // The exception carries the response when the receiver did answer.
+                using (var response = e.Response as HttpWebResponse) {
+                    if (response != null) {
+                        LogErrorAnswer(whUrl, jsonContent, response);
+                        return DeliveryOutcome.Failed;
+                    }
+                }
+                return DeliveryOutcome.NoAnswer;
+            } catch (Exception e) {
+                // For example a malformed URL or a success body that breaks off; this says nothing
+                // about whether the receiver is reachable.
+                LogEvent(SOURCE, 5, EventType.Error, "Invoke", callingUser, e.Message);
+                return DeliveryOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the send is started. An answer is written to the webhook log when it
+        /// arrives; a send that fails or is answered with a non-success status is logged as an
+        /// error and queued for retry.
         /// </summary>
         protected bool InvokeAsync(string whUrl, string jsonContent) {
             bool ok = false;
@@ -138,18 +186,12 @@
                     BaseAddress = new Uri(whUrl),
                     DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
                 };
-                // The continuation runs after the send finishes; a faulted or cancelled send is
-                // logged with event 6 and queued for retry.
+                // The continuation runs after the send finishes, whatever its outcome.
                 var sendTask = client.SendAsync(httpRequestMessage)
                            .ContinueWith((responseTask) =>
                             {
                                 try {
-                                    if (responseTask.IsFaulted || responseTask.IsCanceled) {
-                                        LogEvent(SOURCE, 6, EventType.Error, "InvokeAsync", callingUser, Convert.ToString(responseTask.Exception));
-                                        AddToRetryQueue(whUrl, jsonContent);
-                                    } else using (var response = responseTask.Result) {
-                                        Console.WriteLine("Response: {0}", response);
-                                    }
+                                    CompleteAsyncSend(whUrl, jsonContent, responseTask);
                                 } finally {
                                     // Request and client are disposed only here, after the send
                                     // completes, because the send still uses them.
@@ -167,7 +209,9 @@
 
         protected void AddToRetryQueue(string webhookUrl, string jsonContent) {
             long ID;
-            try {
+            // The lock keeps two concurrent calls from reading the same last ID and inserting the
+            // same new one.
+            lock (_queueLock) try {
                 // Entries are inserted with a retry count of 0 and the current UTC time.
                 WebHooksQueueDsTableAdapters.WebHooksQueueTableAdapter ta = new WebHooksQueueDsTableAdapters.WebHooksQueueTableAdapter();
                 ta.Connection.ConnectionString = _ql.ConnectionString;
@@ -187,12 +231,15 @@
         }
         /// <summary>
         /// Processes each due queue entry once: success or an exhausted retry count removes it, any
-        /// other failure keeps it and updates it.
+        /// other failure keeps it and updates it. Once a URL gives no answer, the remaining entries
+        /// for it are not sent in this pass and count as failed.
         /// </summary>
         public void RetryFailedRequests() {
             TimeSpan timeout;
             WebHooksQueueDs.WebHooksQueueDataTable dt = null;
             List<long> toBeDeleted = new List<long>();
+            // URLs that gave no answer in this pass, each with the number of entries not sent to it.
+            Dictionary<string, int> unanswered = new Dictionary<string, int>();
             try {
                 WebHooksQueueDsTableAdapters.WebHooksQueueTableAdapter t = new WebHooksQueueDsTableAdapters.WebHooksQueueTableAdapter();
                 t.Connection.ConnectionString = _ql.ConnectionString;
@@ -207,9 +254,21 @@
 
                 foreach (var row in dt) {
                     try {
-                        // A successful retry also writes a webhook-log row through Invoke; a
-                        // failed one is not queued again here.
-                        if (Invoke(row.WebHookUrl, row.Payload)) {
+                        bool delivered = false;
+                        if (unanswered.ContainsKey(row.WebHookUrl)) {
+                            // Sending would only wait for the same silent receiver again.
+                            unanswered[row.WebHookUrl]++;
+                        } else {
+                            // An answered retry also writes a webhook-log row through Send; a
+                            // failed one is not queued again here.
+                            DeliveryOutcome outcome = Send(row.WebHookUrl, row.Payload);
+                            delivered = outcome == DeliveryOutcome.Delivered;
+                            if (outcome == DeliveryOutcome.NoAnswer) {
+                                unanswered.Add(row.WebHookUrl, 0);
+                            }
+                        }
+
+                        if (delivered) {
                             toBeDeleted.Add(row.ID);
                         } else if (row.NumRetries > MaxRetries) {	// max retriese
                             toBeDeleted.Add(row.ID);
@@ -222,7 +281,15 @@
                     }
                 }
 
-                // Deletes run after every row has been tried; DeleteEntry takes an int, so the
+                // One event per silent URL stands for all the entries that were not sent to it.
+                foreach (KeyValuePair<string, int> entry in unanswered) {
+                    if (entry.Value > 0) {
+                        LogEvent(SOURCE, 16, EventType.Error, "RetryFailedRequests", callingUser,
+                            string.Format("{0} queued request(s) not sent because the receiver gave no answer: {1}", entry.Value, entry.Key));
+                    }
+                }
+
+                // Deletes run after every row has been handled; DeleteEntry takes an int, so the
                 // long ID is narrowed.
                 foreach (long i in toBeDeleted) {
                     t.DeleteEntry((int)i);
@@ -257,6 +324,53 @@
 
         #region Private
         /// <summary>
+        /// Handles the end of an asynchronous send: logs the answer, if there is one, and queues
+        /// the payload unless the receiver accepted it.
+        /// </summary>
+        private void CompleteAsyncSend(string whUrl, string jsonContent, Task<HttpResponseMessage> responseTask) {
+            if (responseTask.IsFaulted || responseTask.IsCanceled) {
+                LogEvent(SOURCE, 6, EventType.Error, "InvokeAsync", callingUser, Convert.ToString(responseTask.Exception));
+                AddToRetryQueue(whUrl, jsonContent);
+                return;
+            }
+
+            using (var response = responseTask.Result) {
+                int status = (int)response.StatusCode;
+                // SendAsync has already buffered the content, so Result does not wait here.
+                LogWebhook(whUrl, jsonContent, status, ReadBody(response.Content.ReadAsStreamAsync().Result));
+
+                // SendAsync does not fault on an error status, so it has to be checked.
+                if (!response.IsSuccessStatusCode) {
+                    LogEvent(SOURCE, 6, EventType.Error, "InvokeAsync", callingUser,
+                        string.Format("The receiver answered with status {0}.", status));
+                    AddToRetryQueue(whUrl, jsonContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error answer to the webhook log. It runs while an exception is being handled,
+        /// so an unreadable body is logged as an empty text instead of throwing.
+        /// </summary>
+        private void LogErrorAnswer(string whUrl, string jsonContent, HttpWebResponse response) {
+            string body = String.Empty;
+            try {
+                body = ReadBody(response.GetResponseStream());
+            } catch {
+            }
+            LogWebhook(whUrl, jsonContent, (int)response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Reads a response stream to its end as UTF-8 and closes it.
+        /// </summary>
+        private static string ReadBody(System.IO.Stream stream) {
+            using (var reader = new System.IO.StreamReader(stream, UTF8Encoding.UTF8)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Centralised logging method.
         /// </summary>
         /// <param name="source"></param>
